An exempted device can only be compared as a whole record today, so the same device with a different comment or default exemption level counts as a different one. Callers holding a device's type id, description, model and instance need to ask an exempted device whether it is that device, whatever its comment or level. Matching should be exact, and existing equality results must not change.

Equals is the only comparison in this area, and it answers a narrow question: are two records alike in every field except the id, including m_comment and m_defaultExemptionLevel. That suits spotting a changed record, but it is wrong for recognising a device. Those two fields are what an administrator decides about the device, while the type id, model, instance and description say which device it is. Equals mixes both groups in one expression, so nobody can ask about the second group alone.

Take a stored device with type id 3, description "Music player", model "USB Player", instance "alice", comment "approved" and default level 2. Someone who has just seen that device knows only the first four values. If they build an object from those and leave the comment empty and the level 0, Equals returns false because "approved" differs from the empty string. With a question limited to the four identifying values, the answer is true. Change the instance to "bob" and both answers are false, as they should be.

I prefer a public method, DescribesDevice, that takes the four plain values over one that takes another ExemptedDeviceDto. A caller who has only the device's details then need not build an object and invent a comment and level for it. Loosening Equals instead is tempting but wrong: anything that relies on it to notice an edited comment would stop noticing. I also have Equals call the new method for its identity part, so the list of identifying fields lives in one place, and keep the comment and level checks beside it. ExemptedDeviceDao works with both IExemptedDeviceDto and this class; I put the method on the class only, since extending the interface would oblige any other implementer to follow.

The string comparisons stay as the plain == that Equals uses now, so they are case-sensitive and "USB Player" does not match "usb player". The database lookup may well be more lenient about case, which still has to be checked, but relaxing it here would alter Equals too. For the same reason I do not treat null as empty: the string fields start as string.Empty, so a null instance passed in does not match a field still holding that default. Folding the two together would make some objects equal that are unequal today. The method's documentation should state both points, because a caller with raw device details could trip over either.

Tests should pin down that differing comments and levels do not affect the match, that changing any one of the four values breaks it, and that a difference in case or null against empty also breaks it. For Equals, a test should confirm that two objects with the same four values but different comments, or different levels, remain unequal, and that fully identical ones remain equal. Passing description, model and instance in the wrong order is the likeliest slip, since all three are strings, so the test values should be distinct.

@@ -245,10 +245,10 @@
 
 			// Compares field values, not Id, so two rows with identical fields count as equal.
 			// Comment and default level are part of equality.
-			return (rhs.m_deviceTypeId == m_deviceTypeId &&
-				rhs.m_deviceModel == m_deviceModel &&
-				rhs.m_deviceInstance == m_deviceInstance &&
-				rhs.m_deviceDescription == m_deviceDescription &&
+			return (DescribesDevice(rhs.m_deviceTypeId,
+					rhs.m_deviceDescription,
+					rhs.m_deviceModel,
+					rhs.m_deviceInstance) &&
 				rhs.m_comment == m_comment &&
 				rhs.m_defaultExemptionLevel == m_defaultExemptionLevel);
 		}
@@ -270,6 +270,31 @@
 		}
 
 
+		/// <summary>
+		/// Determines whether this exemption is for the device with the given details.
+		/// The comment and the default exemption level are not considered.
+		/// </summary>
+		/// <remarks>
+		/// Strings are compared exactly: case matters, and null does not match an empty string.
+		/// </remarks>
+		/// <param name="deviceTypeId">Device type id</param>
+		/// <param name="deviceDescription">Description</param>
+		/// <param name="deviceModel">Model</param>
+		/// <param name="deviceInstance">Instance</param>
+		/// <returns>Boolean indicating if all four details match this device</returns>
+		public bool DescribesDevice(int deviceTypeId,
+			string deviceDescription,
+			string deviceModel,
+			string deviceInstance)
+		{
+			// Equals relies on this for its identity part, so a change here changes equality too.
+			return (m_deviceTypeId == deviceTypeId &&
+				m_deviceDescription == deviceDescription &&
+				m_deviceModel == deviceModel &&
+				m_deviceInstance == deviceInstance);
+		}
+
+
 		private int m_deviceTypeId;
 		private string m_deviceModel = string.Empty;
 		private string m_deviceInstance = string.Empty;
